When the story tab of the mission popup opens and the remembered stage has no tab, it always falls back to the first stage, even if the reward to collect sits in another stage. The player then has to search the tabs for it. In that case the popup should open on the first stage with a collectable reward. A remembered stage that has a tab must still win, and the first stage remains the fallback when there are no rewards.

ShowMission picks the stage in one loop over tabList. The condition accepts a tab when its Index equals nowTabStageIndex or when selectStage is still null, so the first tab is always taken provisionally and a later match replaces it. If nothing matches, the first tab stays selected, whatever its missions look like. Popup_Mission shows the story reward mark from ExistRewardMission, so the player can follow that mark and land on a stage with nothing to collect.

The loop mixes two questions: whether the remembered stage has a tab, and what to open if it does not. I separate them. The loop now only looks for the match, and FindDefaultStage answers the second question when selectStage is still null. It returns the first tab whose stage has a mission with eMissionStatus.Reward, then the first tab, then null when tabList is empty. The existing null check before OnSelectFromTabSlot therefore still has its purpose. I considered letting a rewarded stage override the remembered one as well, but that would take the player away from a stage that was probably chosen on purpose, so a match keeps priority.

The reward test already exists inline in ExistRewardMission. I move it into HasRewardMission and call it from both places, so the mark and the fallback cannot disagree about what counts as a reward. ExistRewardMission asks the same question of the same stages and returns the same result as today.

Take tabs for stages 1, 2 and 3, with a reward only in stage 3. With nowTabStageIndex at 0, the present loop keeps stage 1, while the new code finds no match and opens stage 3. With nowTabStageIndex at 2, both versions open stage 2, although the reward is elsewhere. With nowTabStageIndex at 0 and no reward anywhere, both open stage 1. If stages 2 and 3 both have rewards, the new code opens stage 2, because it follows tab order.

The side effect to watch is that GetMissionDataInfolistForStage overwrites tempMissionDataList, which the list cells read. FindDefaultStage may therefore leave another stage's list there. That is harmless in ShowMission as long as OnSelectFromTabSlot, which runs right afterwards for any stage found, fetches the chosen stage's list last; this has to be checked. I state the overwriting in a comment on HasRewardMission, so that a later caller does not miss it. A test should pin down the three nowTabStageIndex cases above, the empty tabList, and that the cells show the missions of the stage that was opened.

@@ -39,9 +39,12 @@
 			tb_Stage selectStage = null;
 			foreach (StageMissionTabListUnit tab in tabList)
 			{
-				if (tab.tbStage.Index == nowTabStageIndex || selectStage == null)
+				if (tab.tbStage.Index == nowTabStageIndex)
 					selectStage = tab.tbStage;
 			}
+
+			if (selectStage == null)
+				selectStage = FindDefaultStage();
 
 			if (selectStage != null)
 				OnSelectFromTabSlot(selectStage);
@@ -58,7 +61,7 @@
 			bool exist = false;
 			foreach (tb_Stage stage in StagesWithMission())
 			{
-				if (missionData.GetMissionDataInfolistForStage(stage.Index).Exists(x => x.missionStatus == eMissionStatus.Reward))
+				if (HasRewardMission(stage))
 				{
 					exist = true;
 					break;
@@ -99,6 +102,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The stage to open when the remembered one has no tab: the first with a reward to
+		/// collect, otherwise the first tab. Null when there are no tabs.
+		/// </summary>
+		private tb_Stage FindDefaultStage()
+		{
+			foreach (StageMissionTabListUnit tab in tabList)
+			{
+				if (HasRewardMission(tab.tbStage))
+					return tab.tbStage;
+			}
+			return 0 < tabList.Count ? tabList[0].tbStage : null;
+		}
+
+		/// <summary>
+		/// Overwrites tempMissionDataList, so the caller has to set the shown list again.
+		/// </summary>
+		private static bool HasRewardMission(tb_Stage _tbStage)
+		{
+			MissionData missionData = BF_Singleton<BF_DataManager>.Instance.missionData;
+			return missionData.GetMissionDataInfolistForStage(_tbStage.Index).Exists(x => x.missionStatus == eMissionStatus.Reward);
+		}
+
 		private static IEnumerable<tb_Stage> StagesWithMission()
 		{
 			MissionData missionData = BF_Singleton<BF_DataManager>.Instance.missionData;
